In the exam class pop-up, a class can only be chosen from the list row it sits in. Once someone opens a class to look at its children, the breadcrumb names it but offers no way to pick it, so they must go back up a level first. Every selectable class in the breadcrumb should offer the same 选择 action as its row, and the class being browsed should read as plain text instead of linking to itself. A class name without the '☂' part should count as not selectable, rather than failing the page.

The breadcrumb today is built inside Page_Load when ParentId is not 0. It splits the string from GetParentId, loads each class, and appends " >> " plus a link carrying ControlId1, ControlId2 and that class's Id. Only the part of the name before '☂' is used there. The part after it, which decides whether a class may be chosen, is never looked at, and that is the cause of the gap.

The choice itself lives only in RepClass_OnItemDataBound. There the row's Name is split, the second part is compared with "1", and on a match Literal1 receives an anchor that calls Sel with the display name and the Id. So the rule and the markup for choosing exist, but only for rows, meaning for the children of the current level and never for the level itself.

This is most awkward for a class that has no children. Someone who opens it to check what is below finds an empty list, and the one class they now want is in the breadcrumb with nothing to click but a link that reloads the same level. Going up one level and finding the row again is the only way to choose it.

I want the breadcrumb and the rows to share one rule and one piece of markup. That means pulling the test for "1" and the building of the Sel anchor out of the row handler into two small private methods, IsSelectable and BuildSelectLink, and calling both from each place. Copying the expression into the breadcrumb loop would be shorter, but the two copies could then disagree about what selectable means.

Take a breadcrumb string of "3,12" with ParentId 12, where class 3 is "Science☂0" and class 12 is "Physics☂1". The present lines give two links, Science pointing at ParentId=3 and Physics pointing at ParentId=12. With the new lines, Science is still that same link with nothing after it. Physics becomes plain text followed by a space and a parenthesised 选择 link whose onclick is Sel('Physics','12').

That call is exactly what the row for Physics produces one level up, so whatever Sel does with its two arguments should work from the breadcrumb as well. Sel is probably a script function of the page rather than of a single row, which is worth confirming by opening a class with an empty list and clicking 选择 in the breadcrumb.

The parentheses are there for readability. A breadcrumb entry is already a link when it is not the current class, and two anchors side by side would blur into each other. In the list, the anchor goes into Literal1 by itself, so I leave it bare there and add the parentheses only where the breadcrumb is assembled. The text for a selectable row therefore does not change by a character.

Turning the current class into plain text follows from the same need. Its link leads to the level already on screen, and beside a 选择 link it would only invite the wrong click. I compare the parsed id with ParentId instead of assuming that the last entry is the current one, so the result does not depend on the order in which GetParentId lists the classes. The second argument, true, probably asks for the class itself to be included; that should be checked, since otherwise only its ancestors gain the action.

Names without '☂' need care. The breadcrumb handles them now, because index 0 of the split always exists. The row handler does not: for a name such as "History" the split yields one element, and reading index 1 throws IndexOutOfRangeException during binding. If I carried that test into the breadcrumb unchanged, a breadcrumb that renders today would start to fail, which is not acceptable.

So IsSelectable first checks that there is more than one part and only then compares the second with "1". "History" gives false, the row keeps its name and simply has no 选择 link, and the rest of the list binds. For names that do carry the mark nothing shifts: "Physics☂1" is true, "Physics☂0" is false, and a name with a further '☂' after the flag is still judged on its second part alone.

I considered making an unmarked name selectable instead, but the present rule grants the link only on an explicit "1", and a missing flag is no such statement. Treating it as not selectable keeps to that rule. It also means an incomplete name never offers a choice that the data does not clearly allow.

The breadcrumb code moves out of Page_Load into a method of its own, since it now has two decisions to make per class and would otherwise crowd the page setup. Page_Load keeps its ParentId != 0 condition and assigns the result to LitColumn, so the top level still gets no breadcrumb from here. I use a StringBuilder because each entry is now put together from several pieces, which calls for a using of System.Text. GetName stays public with the same signature and result, as the page markup probably calls it.

The mark character becomes a named constant, because GetName and IsSelectable both split on it and should never drift apart. The comments need attention too. The one at the top of the class file describes a breadcrumb of ancestor links only, and the one in the row handler says that each name must contain '☂' or index 1 fails. Both become false, so both are reworded to match the new behaviour.

A test should pin down the two examples above: the Science and Physics breadcrumb with its one plain entry and its single Sel call, and a level holding "History" next to "Physics☂1", where only Physics gets a link and nothing throws. It should also check that ancestor links still carry encoded ControlId1 and ControlId2 along with the right ParentId, and that a selectable ancestor, not just the current class, shows 选择 after its link. A last case with ParentId 0 should confirm that no breadcrumb text is set.

@@ -1,11 +1,13 @@
 /*
  * Pop-up browser for B_Class classes of the "exam" kind, showing one level at a time. Class names
  * hold two parts split by '☂': the first part is shown, and the second decides whether the class
- * gets a select link. The ParentId query value picks the level and, when non-zero, a breadcrumb of
- * ancestor links. ControlId1 and ControlId2 travel in each of those links.
+ * gets a select link, both in its row and in the breadcrumb. The ParentId query value picks the
+ * level and, when non-zero, a breadcrumb in which the class being browsed is plain text and the
+ * others link to their levels. ControlId1 and ControlId2 travel in each of those level links.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -21,6 +23,8 @@
     protected string ControlId1 = string.Empty;
     protected string ControlId2 = string.Empty;
     int ParentId;
+    // Splits a class name into its display part and its selectable flag.
+    const char NameMark = '☂';
     protected string RowStyle = "tdMoveTr";
     #region 系统常规
     protected new System.Web.Profile.DefaultProfile Profile
@@ -69,20 +73,50 @@
             P_Go.ImageUrl = "../css/exam/go.gif";
             if (ParentId != 0)
             {
-                string Str = string.Empty;
-                string bgStr = bllClass.GetParentId(ParentId, true);
-                string[] bgTree = bgStr.Split(',');
-                for (int i = 0; i < bgTree.Length; i++)
-                {
-                    modelClass = bllClass.GetModel(int.Parse(bgTree[i].ToString()));
-                    // Only the display part of the name, before '☂', goes into the link text.
-                    Str += " >> <a href=\"selectexamClass.aspx?ControlId1=" + HttpUtility.UrlEncode(ControlId1) + "&ControlId2=" + HttpUtility.UrlEncode(ControlId2) + "&ParentId=" + modelClass.Id + "\">" + modelClass.Name.Split('☂')[0] + "</a>";
-                }
-                LitColumn.Text = Str;
+                LitColumn.Text = BuildTrail();
             }
             ClassBind();
         }
     }
+
+    #region 导航路径
+    /// <summary>
+    /// Builds the breadcrumb for a non-zero ParentId. Each selectable class in it is followed by
+    /// the same select link that its row has.
+    /// </summary>
+    private string BuildTrail()
+    {
+        StringBuilder trail = new StringBuilder();
+        string[] bgTree = bllClass.GetParentId(ParentId, true).Split(',');
+        for (int i = 0; i < bgTree.Length; i++)
+        {
+            int classId = int.Parse(bgTree[i]);
+            modelClass = bllClass.GetModel(classId);
+            trail.Append(" >> ");
+            // The level already on screen needs no link to itself.
+            if (classId == ParentId)
+            {
+                trail.Append(GetName(modelClass.Name));
+            }
+            else
+            {
+                trail.Append(BuildLevelLink(modelClass));
+            }
+            if (IsSelectable(modelClass.Name))
+            {
+                trail.Append(" (" + BuildSelectLink(modelClass.Name, modelClass.Id.ToString()) + ")");
+            }
+        }
+        return trail.ToString();
+    }
+    /// <summary>
+    /// Link that opens the level below the given class, showing only the display part of its name.
+    /// </summary>
+    private string BuildLevelLink(M_Class model)
+    {
+        return "<a href=\"selectexamClass.aspx?ControlId1=" + HttpUtility.UrlEncode(ControlId1) + "&ControlId2=" + HttpUtility.UrlEncode(ControlId2) + "&ParentId=" + model.Id + "\">" + GetName(model.Name) + "</a>";
+    }
+    #endregion
 
     #region 栏目绑定
     /// <summary>
@@ -108,11 +142,12 @@
         if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
         {
             DataRow dr = ((DataRowView)e.Item.DataItem).Row;
-            // Each name must contain '☂', or index 1 fails. A name "Physics☂1" with Id 12 gets a
-            // 选择 link calling Sel('Physics','12'), while "Physics☂0" gets none.
-            if (dr["Name"].ToString().Split('☂')[1] == "1")
+            string name = dr["Name"].ToString();
+            // A name "Physics☂1" with Id 12 gets a 选择 link calling Sel('Physics','12'), while
+            // "Physics☂0" and a plain "Physics" get none.
+            if (IsSelectable(name))
             {
-                ((Literal)e.Item.FindControl("Literal1")).Text = "<a href=\"javascript:\" onclick=\"Sel('" + dr["Name"].ToString().Split('☂')[0] + "','" + dr["Id"].ToString() + "')\">选择</a>";
+                ((Literal)e.Item.FindControl("Literal1")).Text = BuildSelectLink(name, dr["Id"].ToString());
             }
         }
     }
@@ -122,7 +157,22 @@
     /// </summary>
     public string GetName(string name)
     {
-        return name.Split('☂')[0];
+        return name.Split(NameMark)[0];
+    }
+    /// <summary>
+    /// True when the flag part of the name is "1"; a name without '☂' is not selectable.
+    /// </summary>
+    private bool IsSelectable(string name)
+    {
+        string[] parts = name.Split(NameMark);
+        return parts.Length > 1 && parts[1] == "1";
+    }
+    /// <summary>
+    /// The 选择 link shared by the rows and the breadcrumb.
+    /// </summary>
+    private string BuildSelectLink(string name, string id)
+    {
+        return "<a href=\"javascript:\" onclick=\"Sel('" + GetName(name) + "','" + id + "')\">选择</a>";
     }
     #endregion
 }
